The move map says how many steps each square takes to reach, but not the route that gets there. Anything that must walk a unit to its destination has to work out a path again. It then has to repeat the rules this grid already applies: which squares are passable, the climb limit, the Flying exemption and bridge heights. A path built that way can disagree with the step counts shown to the player.

For any square the map reached, the move map should give the exact square-by-square route its spread found. The route should run from the mover's square to that destination and follow the same rules. It should be available both for the latest grid and for a grid kept from an earlier call. Unreached or off-board squares should give no route.

Today the weighting pass spreads step counts outward in rounds. In round w, every square whose spaceVal equals w looks at its four orthogonal neighbours. Each neighbour still marked "p" whose height passes the climb test gets spaceVal w+1 and is flipped to "u". The test is a difference under 2, a Flying mover, or a 9999 on either side. That is a breadth-first search, and the step counts it leaves behind are correct shortest distances. The search also knows, at the moment it sets a square, which square it came from, but it throws that away. SpaceMoveData holds only valid, spaceVal, elev and elevBonus, so the finished grid says "3 steps" but not which 3 steps.

That is a real gap for this class's own job. The battlefield code calls findMoveableSpots to get a List<SpaceRow> and reads spaceVal off it. Moving a unit needs a sequence of squares. Any separate pathfinder would have to repeat the passability, enemy-blocking, destructible-object, bridge-height and climb rules. Those rules live in prepMoveableSpotsList and the weighting loop, so a copy could drift from them. The cheapest and only consistent source of a route is the spread itself.

So I want each reached square to remember its predecessor. I add two public int fields, fromY and fromX, to SpaceMoveData, and set both to -1 in the constructor. SpaceRow.fillRow builds squares with the default constructor, so every fresh grid starts with -1 everywhere. SpaceAttackData derives from SpaceMoveData, so it gains the two fields too. Nothing reads them there, so that is harmless. The mover's own square is never marked "p", so it is never set by the spread and keeps -1. That makes it the natural end of a backward trace, together with its spaceVal of 0.

The recording belongs where spaceVal is set. The weighting loop has two almost identical blocks, one for the horizontal neighbour at xPos + i and one for the vertical neighbour at yPos + i. Each does the same bounds check, "p" check, climb test and pair of assignments. Adding two more assignments to each copy would widen the duplication. Instead I pull the shared logic into one private helper, tryStepInto. It takes the source coordinates, the target coordinates, the source elevation already computed with the bridge override, and compareWeight. It returns early if the target lies off the grid or is not "p". If the climb test passes, it sets spaceVal, valid, fromY and fromX. The loop then calls it twice per i, horizontal first and vertical second, the same order as today.

The bounds check in the helper is equivalent to the present ones. Today the horizontal check compares xPos + i against moveableSpots[yPos].col.Count. The vertical check compares yPos + i against moveableSpots.Count and relies on every row having the same width. The helper checks targetY against the row count and targetX against the width of row targetY, which covers both. The climb condition is copied unchanged, with the same less-than-2, "Flying" and 9999 terms. The rounds, the weight < maxMove limit and the "u" marking are untouched, so every spaceVal and valid value the callers get stays exactly what it is now.

Which predecessor wins when two squares of the same round could both reach a target? The first one scanned does, because the target becomes "u" and no later source can set it. Within a round the scan goes row by row from startRow, and left to right within a row. So a square reachable from above and from its left takes the one above, since that row is scanned first. That is deterministic, which matters for tests and for units that should not jitter between equal routes. I considered letting later sources overwrite on ties to prefer straight lines. That would mean touching the "u" guard that also protects step counts, and it is not what this task is about.

Tracing runs backward from the destination. The new public getPathTo(destY, destX) reads the shared moveableSpots grid from the latest call. An overload getPathTo(moveMap, destY, destX) traces any grid a caller kept. That overload matters because createMoveableSpotsList replaces the static list on each call. The battlefield code calls findMoveableSpots from several places, including deployment and range queries. A grid it holds stays intact after a later call, and its predecessor fields travel with it, so it can still be traced. Each entry is an int[] of {y, x}, matching the y-first order of the coords arrays the callers already pass in. The list starts with the mover's square and ends with the destination. It holds spaceVal + 1 entries, so the entry index equals the step count.

For the edge cases, an off-board destination, or one whose spaceVal is -1, gives an empty list rather than an exception. Asking for the mover's own square gives a one-entry list, because its spaceVal is 0 and the trace stops immediately. To stay safe against a grid a caller has modified, the trace counts down from the destination's spaceVal. If it runs out of steps before reaching a spaceVal of 0, or meets a -1 predecessor on the way, it returns an empty list instead of looping or indexing off the board. I do not put elevation into the entries. The mover's own square stores its terrain elevation rather than a bridge height, so an elevation column would be misleading at the start of the route.

Here is a concrete case: flat terrain, a mover at row 2, column 2, maxMove 2, and a destination at row 3, column 3. In round 0 the mover's square sets (2,1), (1,2), (2,3) and (3,2) to 1, all with from (2,2). In round 1 the sources come up in the order (1,2), (2,1), (2,3), (3,2). (2,3) reaches (3,3) through its vertical neighbour first and records from (2,3), and (3,2) later finds it already "u". Today the grid says only that (3,3) has spaceVal 2. With the change, getPathTo(3,3) gives (2,2), (2,3), (3,3).

For a climb case, take a mover at elevation 0 beside a square at elevation 1, next to one at elevation 3. The height-3 square is never reached unless the mover is Flying, so its path is empty, just as its spaceVal stays -1. For a Flying mover it gets spaceVal 2 and a path through the height-1 square.

For debugging I add a private displayPathTo beside the existing display helpers, written in their style. It logs the grid with the route's squares shown by their step number, the mover's square as X and all others as a dot, plus a short line when there is no route. It is only there to eyeball traces the same way displayMoveableSpots is used.

Comments that become incomplete need mending. These are the header's description of the steps, the SpaceMoveData summary, the weighting summary, the note on the shared grid and the note on the mover's own square. The comment above the neighbour checks now lives on the helper call, and I reword it so it still explains why full-grid bounds are safe.

A test should pin several things. Step counts and valid flags must be identical to today's for a mix of flat, climbing, Flying and bridge cases. A traced route must be continuous, with each consecutive pair orthogonally adjacent and each step passing the climb rule. Its length must be spaceVal + 1. The above-before-left tie-break from the example must hold. Unreached and off-board destinations must give empty lists. A grid kept from an earlier call must still trace correctly after another findMoveableSpots call.

@@ -3,8 +3,10 @@
  * findMoveableSpots stores its arguments in static fields and clips a square window of radius
  * maxMove around the mover to the board. It then runs three steps in order: it builds a fresh grid
  * of unvisited squares, marks each in-range square the mover may enter as "p", and spreads step
- * counts outward from the mover's spaceVal of 0. The returned grid is the static list itself, and
- * the next call replaces it. The display helpers log that grid.
+ * counts outward from the mover's spaceVal of 0. While spreading, each reached square records the
+ * square it was entered from, so getPathTo can trace the exact route back to the mover. The
+ * returned grid is the static list itself, and the next call replaces it. The display helpers log
+ * that grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +14,22 @@
 /// <summary>
 /// One square of the move grid. valid is "n" until the square is marked "p" (enterable), then "u"
 /// once it is reached. spaceVal is the step count, with -1 meaning unreached, and elev is the
-/// height used for climb checks.
+/// height used for climb checks. fromY and fromX give the square the spread stepped in from; they
+/// stay -1 on the mover's own square and on every unreached square.
 /// </summary>
 public class SpaceMoveData {
 	public string valid;
 	public int spaceVal;
 	public int elev;
 	public int elevBonus;
+	public int fromY;
+	public int fromX;
 
 	public SpaceMoveData () {
 		valid = "n";
 		spaceVal = -1;
+		fromY = -1;
+		fromX = -1;
 	}
 }
 
@@ -32,6 +39,7 @@
 	private static int maxMove;
 	/// <summary>
 	/// This grid is shared by every call and rebuilt each time by createMoveableSpotsList.
+	/// getPathTo without a grid argument traces this one.
 	/// </summary>
 	private static List<SpaceRow> moveableSpots = new List<SpaceRow>();
 	private static string moveType;
@@ -139,7 +147,8 @@
 						//current location of mover
 						moveableSpots [yPos].col [xPos].spaceVal = 0;	//make sure their current spot is first
 						// The mover's own square is never marked "p", so the spreading step cannot
-						// overwrite its 0.
+						// overwrite its 0. Its fromY and fromX stay -1, which is where a traced
+						// route starts.
 						moveableSpots[yPos].col[xPos].elev = terrain [baseSpacePos].elevation;
 					}
 				}
@@ -230,7 +239,9 @@
 	/// set again. A step is allowed when the heights differ by less than 2, when the mover is
 	/// Flying, or when either side is 9999. Example: a mover at elevation 0 reaches a neighbour at
 	/// elevation 1 in round 0, but from there a square at elevation 3 (difference 2) is skipped
-	/// unless the mover is Flying.
+	/// unless the mover is Flying. Each square set also records its source in fromY and fromX; when
+	/// two sources of the same round could reach it, the first one scanned (top row first, then
+	/// leftmost) keeps it.
 	/// </summary>
 	private static void weightMoveableSpotsList() {
 		// A square set to w+1 during round w does not match weight until the next round, so step
@@ -248,28 +259,83 @@
 							sourceElev = checkForBridge [0].coords [2];
 						}
 						for (int i = -1; i < 2; i += 2) {
-							// The bounds use the full grid width, but only "p" squares pass the
+							// tryStepInto checks the full grid bounds, but only "p" squares pass the
 							// test, and every such square lies inside the clipped window.
-							if (xPos + i >= 0 && xPos + i < moveableSpots[yPos].col.Count && moveableSpots[yPos].col[xPos + i].valid == "p") {
-								int targetElev = moveableSpots[yPos].col[xPos + i].elev;
-								if (Mathf.Abs(sourceElev - targetElev) < 2 || moveType == "Flying" || sourceElev == 9999 || targetElev == 9999) {
-									moveableSpots [yPos].col [xPos + i].spaceVal = compareWeight;
-									moveableSpots [yPos].col [xPos + i].valid = "u";
-								}
-							}
-							if (yPos + i >= 0 && yPos + i < moveableSpots.Count && moveableSpots[yPos + i].col[xPos].valid == "p") {
-								int targetElev = moveableSpots[yPos + i].col[xPos].elev;
-								if (Mathf.Abs(sourceElev - targetElev) < 2 || moveType == "Flying" || sourceElev == 9999 || targetElev == 9999) {
-									moveableSpots [yPos + i].col [xPos].spaceVal = compareWeight;
-									moveableSpots [yPos + i].col [xPos].valid = "u";
-								}
-							}
+							tryStepInto (yPos, xPos, yPos, xPos + i, sourceElev, compareWeight);
+							tryStepInto (yPos, xPos, yPos + i, xPos, sourceElev, compareWeight);
 						} 
 					}
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Gives the target square the step count compareWeight and records the source square as the
+	/// one it was entered from, if the target is on the grid, still marked "p", and the climb is
+	/// allowed. The first source to reach a square keeps it, because the target becomes "u".
+	/// </summary>
+	private static void tryStepInto (int sourceY, int sourceX, int targetY, int targetX, int sourceElev, int compareWeight) {
+		if (targetY < 0 || targetY >= moveableSpots.Count || targetX < 0 || targetX >= moveableSpots[targetY].col.Count) {
+			return;
+		}
+		SpaceMoveData target = moveableSpots [targetY].col [targetX];
+		if (target.valid != "p") {
+			return;
+		}
+		int targetElev = target.elev;
+		if (Mathf.Abs(sourceElev - targetElev) < 2 || moveType == "Flying" || sourceElev == 9999 || targetElev == 9999) {
+			target.spaceVal = compareWeight;
+			target.valid = "u";
+			target.fromY = sourceY;
+			target.fromX = sourceX;
+		}
+	}
+
+	/// <summary>
+	/// Traces the route the spread took from the mover's square to the given square on the grid
+	/// from the latest findMoveableSpots call. Each entry is {y, x}, starting with the mover's
+	/// square and ending with the destination. An unreached or off-board square gives an empty
+	/// list.
+	/// </summary>
+	public static List<int[]> getPathTo (int destY, int destX) {
+		return getPathTo (moveableSpots, destY, destX);
+	}
+
+	/// <summary>
+	/// The same trace on a grid returned by an earlier call, which keeps its own fromY and fromX
+	/// values after later calls replace the shared grid. The list holds spaceVal + 1 entries, so a
+	/// square 3 steps away gives 4, and the mover's own square gives just itself.
+	/// </summary>
+	public static List<int[]> getPathTo (List<SpaceRow> moveMap, int destY, int destX) {
+		List<int[]> path = new List<int[]>();
+		if (destY < 0 || destY >= moveMap.Count || destX < 0 || destX >= moveMap[destY].col.Count) {
+			return path;
+		}
+		int stepsLeft = moveMap [destY].col [destX].spaceVal;
+		if (stepsLeft < 0) {
+			return path;
+		}
+		int curY = destY;
+		int curX = destX;
+		while (true) {
+			SpaceMoveData curSpot = moveMap [curY].col [curX];
+			path.Add (new int[] { curY, curX });
+			if (curSpot.spaceVal == 0) {
+				break;
+			}
+			// Every reached square points at a square one step closer, so the chain ends at the
+			// mover after spaceVal steps; anything else means the grid was altered.
+			if (curSpot.fromY < 0 || curSpot.fromX < 0 || stepsLeft <= 0) {
+				return new List<int[]>();
+			}
+			curY = curSpot.fromY;
+			curX = curSpot.fromX;
+			stepsLeft--;
+		}
+		path.Reverse ();
+		return path;
 	}
 
 	/// <summary>
@@ -316,6 +382,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs the route to the given square, showing each square on it by its step number, the
+	/// mover's square as X and every other square as a dot.
+	/// </summary>
+	private static void displayPathTo(int destY, int destX) {
+		List<int[]> path = getPathTo (destY, destX);
+		Logger.Log ("-------- pathTo " + destY.ToString () + "," + destX.ToString () + "! --------");
+		Logger.Log ("      0 1 2 3 4 5 6 7 8 9 0 1 2 3 4");
+		for (int y = 0; y < moveableSpots.Count; y++) {
+			string s = "";
+			for (int x = 0; x < moveableSpots[y].col.Count; x++) {
+				string mark = ".";
+				for (int p = 0; p < path.Count; p++) {
+					if (path[p][0] == y && path[p][1] == x) {
+						mark = p.ToString ();
+						break;
+					}
+				}
+				if (y == moverYCoord && x == moverXCoord) {
+					mark = "X";
+				}
+				s += mark;
+				s += " ";
+			}
+			Logger.Log (y.ToString() + ":   " + s);
+		}
+		if (path.Count == 0) {
+			Logger.Log ("no path");
+		}
+	}
+
 	private static void displaySpotElevations() {
 		Logger.Log ("-------- spotElevations! --------");
 		Logger.Log ("      0 1 2 3 4 5 6 7 8 9 0 1 2 3 4");
